The player particle script fails badly when the prefab it sits on is not set up exactly as it expects. If one of the child particle objects is renamed, moved or missing, or the PlatformController is absent, Start dies with a bare NullReferenceException. The message names neither the missing child nor the object. Anyone building a level or a test rig then has to guess which of the eleven paths is wrong. Setup failures should stay errors, but the message should say exactly what is missing and on which object.

Start wires up eleven particle systems. It looks up each one with transform.FindChild using a hard-coded path, then calls GetComponent<ParticleSystem> on the result. A missing child makes FindChild return null, so the GetComponent call throws a NullReferenceException with nothing in it. If the child exists but has no ParticleSystem, GetComponent returns Unity's null, and the failure comes one line later on Play() or, for the array entries, at their later Play() calls. Neither message carries the path string, which is the one thing that tells you what to fix. The PlatformController works the same way. It is fetched with GetComponent and never checked, so a missing controller shows up as a null dereference much further down, where pc.OnHitGround is subscribed.

This hierarchy is a real contract. Some level-building code probably creates children named WalkParticles, JumpParticles, GroundParticles1, GroundParticles2 and so on, and tests read "particles/WalkParticles" back out by path. Any drift between those names and the strings here surfaces only as a null reference. The spelling in "ParticleMetaball/ParticleMetabalDistortion" shows how easy such a mismatch is.

I want one private lookup that takes the path, finds the child and fetches its ParticleSystem. If either step fails, it throws a MissingComponentException that names the script, the GameObject and the path. Each of the eleven assignments then calls that lookup instead of chaining FindChild and GetComponent. The controller gets its own check right after GetComponent, with a message saying a PlatformController is needed on the same GameObject.

I considered logging with Debug.LogError and disabling the component instead of throwing. Start plays the first five systems as soon as it finds them, though, so a soft failure would mean either reordering all the lookups ahead of the Play calls or guarding every later use, including Update and the public CaiuAgua. That reshapes the whole method for what is a setup bug. Throwing keeps today's outcome: Start still stops at the first bad lookup, and none of the later subscriptions happen. Only the exception type and its text improve. MissingComponentException is a UnityEngine type, already in scope through the existing using, and it matches the situation. Unity uses it itself when a component is absent.

The helper tests the component with == null rather than only checking the child. That way the "child exists but has no ParticleSystem" case gets its own message instead of falling into Unity's generic one. Keeping the two messages separate matters: a wrong path and a child without the component are different mistakes.

Take a hierarchy where "particles/SlideParticles2" is missing. Today, FindChild returns null on the slidePS[1] line, and Start throws a NullReferenceException with no hint. The first five systems have already been played, and no events are hooked. With the new lookup the same point throws MissingComponentException reading "WalkParticles on 'Player' has no child at 'particles/SlideParticles2'", assuming the object is named Player. Everything up to that line behaves as before. Now take a child "particles/JumpParticles" that exists without a ParticleSystem. Today Play() fails on the next line. With the new lookup the message reads "WalkParticles on 'Player': child 'particles/JumpParticles' has no ParticleSystem". On a correct hierarchy the lookups return the same components as before, and nothing else in Start changes.

One ordering difference: a missing PlatformController is now reported before any particle system is looked up or played. Earlier, the Play calls ran first. Nothing rests on that, because the old path crashed anyway. The comment about systems being played once stays where it is and stays true. No public member, path string or event subscription changes, so the existing test that reads WalkParticles emission still gets what it gets today.

A test should build the player hierarchy without one named child and assert that Start raises MissingComponentException with that path in the message. A second test should cover a child that exists with no ParticleSystem, and a third should cover a player with no PlatformController. The existing happy-path tests confirm that a full hierarchy behaves exactly as before.

@@ -23,42 +23,44 @@
 	void Start () {
 
 		pc = this.GetComponent<PlatformController>();
+		if (pc == null)
+			throw new MissingComponentException("WalkParticles on '" + name + "' needs a PlatformController on the same GameObject");
 		ps = this.GetComponent<PlayerStomp>();
 
-		waterInPS = transform.FindChild("ParticleMetaball").GetComponent<ParticleSystem>();
+		waterInPS = FindSystem("ParticleMetaball");
 		// Systems are played once and left with emission disabled, so bursts come only from Emit
 		// and continuous output only from toggling enableEmission.
 		waterInPS.Play();
-		waterInDistPS = transform.FindChild("ParticleMetaball/ParticleMetabalDistortion").GetComponent<ParticleSystem>();
+		waterInDistPS = FindSystem("ParticleMetaball/ParticleMetabalDistortion");
 		waterInDistPS.Play();
-		waterMovePS = transform.FindChild("ParticleSwim").GetComponent<ParticleSystem>();
+		waterMovePS = FindSystem("ParticleSwim");
 		waterMovePS.Play();
 		waterMovePS.enableEmission = false;
 
 
 
-		walkPS = transform.FindChild("particles/WalkParticles").GetComponent<ParticleSystem>();
+		walkPS = FindSystem("particles/WalkParticles");
 		walkPS.Play();
 		walkPS.enableEmission = false;
 
-		jumpPS = transform.FindChild("particles/JumpParticles").GetComponent<ParticleSystem>();
+		jumpPS = FindSystem("particles/JumpParticles");
 		jumpPS.Play();
 		jumpPS.enableEmission = false;
 
 
 		// In each paired array, index 0 serves a negative dir and index 1 a zero or positive one.
 		groundPS = new ParticleSystem[2];
-		groundPS[0] = transform.FindChild("particles/GroundParticles1").GetComponent<ParticleSystem>();
-		groundPS[1] = transform.FindChild("particles/GroundParticles2").GetComponent<ParticleSystem>();
+		groundPS[0] = FindSystem("particles/GroundParticles1");
+		groundPS[1] = FindSystem("particles/GroundParticles2");
 
 
 		wallJumpPS = new ParticleSystem[2];
-		wallJumpPS[0] = transform.FindChild("particles/WalljumpParticles1").GetComponent<ParticleSystem>();
-		wallJumpPS[1] = transform.FindChild("particles/WalljumpParticles2").GetComponent<ParticleSystem>();
+		wallJumpPS[0] = FindSystem("particles/WalljumpParticles1");
+		wallJumpPS[1] = FindSystem("particles/WalljumpParticles2");
 
 		slidePS = new ParticleSystem[2];
-		slidePS[0] = transform.FindChild("particles/SlideParticles1").GetComponent<ParticleSystem>();
-		slidePS[1] = transform.FindChild("particles/SlideParticles2").GetComponent<ParticleSystem>();
+		slidePS[0] = FindSystem("particles/SlideParticles1");
+		slidePS[1] = FindSystem("particles/SlideParticles2");
 
 
 
@@ -131,6 +133,21 @@
 	}
 
 
+	// Looks up a child particle system by path and, when the child or its ParticleSystem is absent,
+	// fails with a message naming the object and the path instead of a bare null reference.
+	ParticleSystem FindSystem (string path) {
+		Transform child = transform.FindChild(path);
+		if (child == null)
+			throw new MissingComponentException("WalkParticles on '" + name + "' has no child at '" + path + "'");
+
+		ParticleSystem system = child.GetComponent<ParticleSystem>();
+		if (system == null)
+			throw new MissingComponentException("WalkParticles on '" + name + "': child '" + path + "' has no ParticleSystem");
+
+		return system;
+	}
+
+
 	void Update () {
 
 		// Walking dust needs the controller enabled, grounded and moving faster than 0.3
